Compare-DSFeatureInstanceCertificateOwnership can only be given one feature instance per call, through the named Instance parameter, and it writes nothing when the check succeeds. Scripts that check several instances against one certificate need their own loop, have no output to carry on with, and get errors that do not say which instance they belong to. Let instances be piped in, let callers ask with a PassThru switch for each instance whose check raises no error to be written back, and make each error carry the instance it concerns. Calls without the switch should still write no output.

The cmdlet marks Instance as mandatory but gives it no pipeline binding, so every call has to name one instance explicitly. When CheckInstanceCertificateOwnership returns, ProcessRecord ends without writing anything, and the header comment says so. When something throws, the catch block traces the exception and builds an ErrorRecord whose target object is null. For a single interactive check that is adequate, but for a set of instances the caller has to supply the loop and work out which result belongs to which instance.

The work already sits in ProcessRecord, which PowerShell runs once per piped object, so the natural step is to set ValueFromPipeline on Instance. I prefer that to turning Instance into an array: the property keeps its type, a call with -Instance binds as it does today, and each instance gets its own try block. I bind by value only, because the whole IFeatureInstance is wanted and binding by property name would serve no evident need. Thumbprint stays a named parameter, so one value applies to every instance piped in.

For output I add a PassThru switch instead of always writing the instance. Existing scripts may rely on the cmdlet being silent, and unexpected objects would leak into their results. Writing the instance itself, not a boolean, lets the next command in the pipeline continue with it. The present code ignores whatever CheckInstanceCertificateOwnership may return and only reacts to exceptions, so the controller probably signals a failed ownership check by throwing. That should be confirmed against the controller, because PassThru takes a return without an exception as success.

Where the write happens matters. The catch block takes every Exception, and WriteObject can itself throw when a downstream command stops the pipeline, as Select-Object -First 1 does. If the write sat inside the try block, that ordinary stop would be traced and handed to WriteError as though the check had failed. So I record success in a local flag, set directly after the controller call, and write the instance after the catch block. The flag starts false on every ProcessRecord call, so a success for one instance cannot carry over to the next.

Once several instances flow through, an error with a null target is hard to use, so I pass this.Instance as the target object. The exception, the error id taken from the exception's type name and the NotSpecified category all stay as they are. A caller will notice that TargetObject is now filled in, and that the category line PowerShell displays for the error mentions the target. Both are intended.

Take two instances with Ids A and B, where the check returns for A and throws for B. Today they cannot be piped in at all, and checking them one by one gives no output for A and an error with a null TargetObject for B. With the new lines, piping both with -PassThru writes A to the pipeline and reports an error whose TargetObject is B. Without -PassThru the same pipeline produces only the error for B. With -PassThru:$false the switch converts to false, so nothing is written either.

WriteError is non-terminating under the default error action, so a failure for B does not stop an instance that follows it. With -ErrorAction Stop the call throws out of the catch block and the write is never reached. An unknown thumbprint yields one error per piped instance, since the whole body runs for each. That is repetitive, but each error then names its own instance, and moving the lookup elsewhere would alter when failures surface. The header comment's statement that nothing is written to the pipeline also has to change.

A test should pipe a passing and a failing instance and pin down that only the passing one comes out with PassThru, that nothing comes out without it, and that the error's TargetObject is the failing instance. It should also pipe two passing instances into Select-Object -First 1 and confirm that no error is recorded, which guards the position of the write.

@@ -3,8 +3,10 @@
  * first making sure the certificate can be found by thumbprint. The lookup goes through a new
  * CertificateStoreBase. A null or empty result raises CertificateNotFoundException with a
  * formatted resource message, so the controller is never asked about a thumbprint the store does
- * not return. Nothing is written to the pipeline. Any exception from the lookup or the check is
- * traced and written as a non-terminating error.
+ * not return. Instances can be piped in and are checked one at a time against the same thumbprint.
+ * Nothing is written to the pipeline unless PassThru is set, in which case each instance whose
+ * check raises no exception is written back. Any exception from the lookup or the check is traced
+ * and written as a non-terminating error with the instance as its target object.
  */
 namespace Obrotro.DeliveryServices.Framework.Administration.Commands.Feature
 {
@@ -24,7 +26,9 @@
     {
         protected const string CertificateOwnershipNoun = "DSFeatureInstanceCertificateOwnership";
 
-        [Parameter(Mandatory = true)]
+        // Bound by value only: the whole instance is piped in, and ProcessRecord runs once for
+        // each of them.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNull]
         public IFeatureInstance Instance { get; set; }
 
@@ -32,10 +36,18 @@
         [ValidateNotNullOrEmpty]
         public string Thumbprint { get; set; }
 
+        // When set, every instance whose check raises no exception is written to the pipeline.
+        // Off by default, so that existing callers still get no output.
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         protected override void ProcessRecord()
         {
             using (this.CreateCmdletTracer())
             {
+                // Local to the call, so one instance's success never carries over to the next.
+                bool checkPassed = false;
+
                 try
                 {
                     // The controller is fetched before the certificate lookup, so a registry
@@ -55,12 +67,22 @@
 
                     // The controller receives the instance's Id, not the instance object itself.
                     controller.CheckInstanceCertificateOwnership(Instance.Id, Thumbprint);
+                    checkPassed = true;
                 }
                 catch (Exception e)
                 {
                     Trace.WriteLine(e);
-                    ErrorRecord errorRecord = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null);
+                    // The instance is the target object, so that errors from a piped set of
+                    // instances can be told apart.
+                    ErrorRecord errorRecord = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, this.Instance);
                     this.WriteError(errorRecord);
+                }
+
+                // Written outside the try block: WriteObject throws when a downstream command
+                // stops the pipeline, and that must not be reported as a failed check.
+                if (checkPassed && this.PassThru)
+                {
+                    this.WriteObject(this.Instance);
                 }
             }
         }
